The start-screen control-settings test only ever picks the area_joy layout. The other layouts on that screen, joy_area and area_area, are never chosen from there, never checked for being saved, and never followed into the maze. The test also never shows that a saved choice is still selected when the start screen opens again. I want every layout that can be picked from the start-screen options covered the same way. Each should be saved, shown as the chosen one after a fresh start, and turned into the matching stick rectangles in the maze. A broken mapping for one layout would then not slip through.

Today ControlSettings_ChosenLayoutIsSavedAndAppliedInTheMaze is a single [Fact] with "area_joy" written into it twice. It taps that button and compares PlayerPrefs "ControllSetting" with the AREA_JOY enum value. It checks that this button is Disabled and joy_joy is On, then plays into the maze. There it asserts an invisible 640-high area on the left and a visible 260-high stick on the right. The pause-options test walks through all four layouts, but it only checks that live joysticks change. It never checks what is saved or what a new maze reads back. So the path from the start-screen options through PlayerPrefs into a new maze is pinned down for one layout only.

The natural option is to turn the test into an xUnit [Theory] over the layout name. Xunit is already imported, and the button names encode everything the maze needs: the half before the underscore is the left stick, the half after is the right stick, "area" means invisible and 640 high, and "joy" means visible and 260 high. The AssertStick comment already states these numbers, and the pause test confirms them for every combination. I put that rule into one helper, AssertLayout, that takes both sticks and the name. It uses StartsWith("area") for the left half and EndsWith("area") for the right half, then calls AssertStick with x 0 or 520, width 440, and the height picked from the flag. The theory then stays as short as the fact was.

For "area_joy" the helper gives left 0, 0, 440, 640, invisible, and right 520, 0, 440, 260, visible. Those are exactly the two AssertStick calls the fact makes now, so the existing case keeps its full strength. For "joy_area" it gives a visible 260-high stick on the left and an invisible 640-high area on the right. That matches what the pause test asserts after tapping joy_area.

The saved value is harder. Only AREA_JOY and JOY_JOY appear in this file, so writing JOY_AREA or AREA_AREA as literals would assume enum members I cannot confirm from here. The existing pair AREA_JOY/"area_joy" and JOY_JOY/"joy_joy" shows that the enum names are probably the button names in capitals. So I get the expected int with System.Enum.Parse on layout.ToUpperInvariant(). I fully qualify it rather than adding using System, because that could make UnityEngine names ambiguous. If the naming guess is wrong for a layout, Parse throws and the case fails loudly rather than passing by accident. I use the invariant upper-casing so the result does not depend on the culture.

I leave joy_joy out of the inline data on purpose. It is the layout in place when the screen first opens, and the test relies on that when it expects joy_joy to return to On. Tapping it first would hit a Disabled button, and the "joy_joy returns to On" check would mean nothing. The pause test already covers switching back to joy_joy. I extend the comment next to the chosen button to say why it is missing.

I also want to show that the choice survives a new StartScene and is not just held by the open screen. After closing the options, the test calls Driver.Start("StartScene"), waits 3.1 s past the fade-in as the stats and options tests do, and opens the options again. The chosen layout's button must be Disabled and joy_joy On. Only then does it tap back and play, so the maze stage now follows a real reload of the start screen. Reopening probably restores the button states from PlayerPrefs. Checking that is the point of this step.

The "chosen" lookup switches from the literal to the layout parameter, and the Disabled and controlIsEnabled checks stay as they are for every case. The maze comment, which names AREA_JOY, becomes false for the other cases, so I reword it to describe the per-half rule. The AREA_JOY literal in the saved-value assert goes as well, because the parsed value replaces it.

Nothing outside this test depends on it. AssertStick stays unchanged, and the pause test keeps its explicit rectangles, so the helper is checked against those written-out numbers for area_joy.

@@ -40,6 +40,19 @@
 	{
 		Assert.Equal(new float[] { x, 0f, width, height }, new float[] { stick.touchRect.x, stick.touchRect.y, stick.touchRect.width, stick.touchRect.height });
 		Assert.Equal(invisible, stick.Invisible);
+	}
+
+	/// <summary>
+	/// Checks both sticks against a layout name such as "area_joy": the half before the underscore
+	/// describes the left stick and the half after it the right one, "joy" for a visible stick 260
+	/// high and "area" for an invisible touch area 640 high, with the sizes AssertStick expects.
+	/// </summary>
+	static void AssertLayout(SWJoystick left, SWJoystick right, string layout)
+	{
+		bool leftArea = layout.StartsWith("area");
+		bool rightArea = layout.EndsWith("area");
+		AssertStick(left, 0f, 440f, leftArea ? 640f : 260f, leftArea);
+		AssertStick(right, 520f, 440f, rightArea ? 640f : 260f, rightArea);
 	}
 
 	// Start screen
@@ -285,29 +298,41 @@
 	}
 
 	// Control settings
-	[Fact]
-	public void ControlSettings_ChosenLayoutIsSavedAndAppliedInTheMaze()
+	[Theory]
+	[InlineData("joy_area")]
+	[InlineData("area_area")]
+	[InlineData("area_joy")]
+	public void ControlSettings_ChosenLayoutIsSavedAndAppliedInTheMaze(string layout)
 	{
 		Play.Begin();
 		Driver.Wait(3.1f);
 		Driver.Tap("optionsButton");
-		Driver.Tap("area_joy");
-		// The layout is saved as the enum's int under ControllSetting.
-		Assert.Equal((int)ControllSettings.ControllSettingOptions.AREA_JOY, PlayerPrefs.GetInt("ControllSetting"));
-		UIStateToggleBtn chosen = Driver.Find<UIStateToggleBtn>("area_joy");
+		Driver.Tap(layout);
+		// The layout is saved as the enum's int under ControllSetting; the enum names are the
+		// button names in capitals.
+		int saved = (int)System.Enum.Parse(typeof(ControllSettings.ControllSettingOptions), layout.ToUpperInvariant());
+		Assert.Equal(saved, PlayerPrefs.GetInt("ControllSetting"));
+		UIStateToggleBtn chosen = Driver.Find<UIStateToggleBtn>(layout);
 		// The chosen button turns Disabled and can't be tapped again, while joy_joy, the layout in
-		// place before the tap, returns to On.
+		// place before the tap, returns to On. joy_joy itself is not among the cases for that
+		// reason: it is already the chosen one when the screen first opens.
 		Assert.Equal("Disabled", chosen.StateName);
 		Assert.False(chosen.controlIsEnabled);
+		Assert.Equal("On", Driver.Find<UIStateToggleBtn>("joy_joy").StateName);
+		Driver.Tap("optionsScreen/backButton");
+		// A fresh StartScene shows the saved layout as the chosen one again.
+		Driver.Start("StartScene");
+		Driver.Wait(3.1f);
+		Driver.Tap("optionsButton");
+		Assert.Equal("Disabled", Driver.Find<UIStateToggleBtn>(layout).StateName);
 		Assert.Equal("On", Driver.Find<UIStateToggleBtn>("joy_joy").StateName);
 		Driver.Tap("optionsScreen/backButton");
 		Driver.Tap("playButton");
 		Driver.Wait(6.2f);
 		CharacterScript character = MazeBuilder.instance.characterScript;
-		// In the maze the saved AREA_JOY gives an invisible full-height area on the left and a
-		// visible stick on the right.
-		AssertStick(character.joystick, 0f, 440f, 640f, true);
-		AssertStick(character.joyStick2, 520f, 440f, 260f, false);
+		// In the maze the saved layout gives, for each half, an invisible full-height area for
+		// "area" and a visible stick for "joy".
+		AssertLayout(character.joystick, character.joyStick2, layout);
 		Play.NoErrors();
 	}
 
